When a character looks at something far to the side, HeadLookController puts the whole bend of a segment on its last bone. The head twists by the full amount while the neck bones above it stay still, which looks stiff for large turns. A segment already has a firstTransform, but it plays no part in the bend. Let a segment optionally share its bend evenly among all bones from firstTransform to lastTransform, with the head still ending up turned by the same total. Segments that do not ask for this must behave exactly as they do now.

Look works on a single bone per segment. It takes segment.lastTransform, measures the turn from that bone's resting look direction to the target, scales it into a rate, and writes the resulting goal into bone.localRotation. Init likewise records only lastTransform.localRotation. Nothing in either method reaches for firstTransform, so a segment that describes a whole neck still bends at one joint.

The cost shows with the default numbers. For a 100 degree turn with multiplier 0.6 and a maximum of 80, the rate is 0.48 and the head bone alone takes 48 degrees. With one neck bone above it, sharing evenly means 24 degrees at the neck and 24 at the head, and the head still ends 48 degrees from rest in world space because it inherits the neck's turn. A 30 degree turn gives 18 degrees today, and 9 plus 9 when shared.

This has to be opt-in. MotionController builds its segments in code, then calls Init, sets the target and calls Look, and it probably fills in firstTransform already. Starting to honour that field for everyone would silently change how those characters move. So I add a spreadBend flag to the segment, false by default, and Init collects the bones above the last one only when it is true. With the flag off the collected array is empty, and the division by bone count is a division by one.

Another route is to make one segment per neck bone with a smaller multiplier. That does not give an even share: each segment measures its own turn toward the target, after the segments before it have already moved their bones, and each applies its own threshold and cap. The total then depends on order and is hard to tune. Measuring once and dividing the result keeps thresholdAngleDifference, bendingMultiplier and maxBendingAngle meaning what they mean now, applied to the head's total turn.

The subtle part is what the turn is measured from. Today parent is bone.parent.rotation, which is fine while only the last bone moves. Once the neck bends too, that rotation includes the bend left by the previous frame when overrideAnimation is true. In the example, a neck already bent by 24 degrees would make the remaining turn look like 76 degrees, the rate would become 0.6, and the total would be 45.6 degrees instead of 48, shifting again on the next frame. So the parent rotation for a shared segment is rebuilt from the unbent pose: the world rotation above the first bone, multiplied down through each upper bone's rest rotation.

With that in hand every bone needs the same world turn, expressed in its own parent's frame. For the last bone this is Inverse(parent) * share * parent, and multiplying by rest gives the same product as the present goal expression. Going up one bone, the turn is conjugated by that bone's rest rotation. If there is no bend, turn is identity and the last bone's goal is simply rest, so the comment about the bone being left unchanged still holds. All world rotations and positions are read before any bone is written, and each upper bone's own local rotation is read before its write, so working from the bottom up is safe.

One detail needs care: Slerp clamps its parameter. A bendingMultiplier of 1.5 currently gives a rate of 1.5, which Slerp treats as 1, so the head faces the target exactly. Dividing 1.5 by three bones would slip under the clamp at 0.5 each and overshoot by half. I therefore clamp the rate to 0..1 before dividing, which changes nothing for a single bone.

Init walks up from lastTransform until it meets firstTransform. If the two are the same, there are no upper bones and the segment acts as before. If firstTransform is unset or is not an ancestor, the walk runs off the top of the hierarchy and I clear the list, so the segment falls back to bending the last bone alone. Because the chain is recorded in Init, toggling spreadBend later has no effect until Init runs again; I say so beside the field. When spreading, firstTransform needs a parent, just as lastTransform does today when looking.

Two limits remain. The direction to the target still starts at the head bone's current position, which now moves slightly as the neck bends, so the aim settles over a few frames even when immediate_ is set. Segments whose chains overlap would also write the same bone twice, and I leave that to whoever sets them up.

A test should pin the default first: with spreadBend false, the last bone's localRotation matches the present formula and the upper bones are untouched. With it true, overrideAnimation on, immediate_ set and a distant target 100 degrees to the side, a neck and head pair should turn about 24 degrees each and the head about 48 in world space, and calling Look again should give nearly the same pose. Further cases worth having are a multiplier above 1, an unrelated firstTransform, and look_target_ turned off returning every bone to rest.

@@ -3,7 +3,10 @@
  * bone's headLookVector direction, taken from the stored rest rotation or the current one, to the
  * target. Turns at or below thresholdAngleDifference are skipped. Larger ones bend by
  * bendingMultiplier times the smaller of the turn and maxBendingAngle.
+ * With spreadBend set, that bend is shared equally by the bones from firstTransform to
+ * lastTransform instead of falling on the last bone alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,11 +28,24 @@
 	/// </summary>
 	[System.NonSerialized]
 	public Quaternion	rest_rotation_				= Quaternion.identity;
+
+	/// <summary>
+	/// Share the bend among the bones from firstTransform to lastTransform. Read by
+	/// HeadLookController.Init; firstTransform must be above lastTransform and have a parent.
+	/// </summary>
+	public bool			spreadBend					= false;
+
+	// Bones above lastTransform that share the bend, topmost first. Empty unless spreadBend is set.
+	[System.NonSerialized]
+	public Transform[]	upper_bones_				= new Transform[0];
+	[System.NonSerialized]
+	public Quaternion[]	upper_rest_rotations_		= new Quaternion[0];
 }
 
 /// <summary>
 /// 頭を目標(Transform か位置)に向ける
 /// 曲がりの最後のボーンを、静止した向きから目標の方へ bendingMultiplier の割合で曲げる(maxBendingAngle まで)
+/// spreadBend のときは、firstTransform から最後のボーンまでで曲げを等しく分ける
 /// </summary>
 public class HeadLookController : MonoBehaviour
 {
@@ -56,6 +72,24 @@
 		foreach( BendingSegment segment in segments )
 		{
 			segment.rest_rotation_ = segment.lastTransform.localRotation;
+
+			List<Transform> upper = new List<Transform>();
+			if( segment.spreadBend )
+			{
+				Transform bone = segment.lastTransform;
+				while( bone != null && bone != segment.firstTransform )
+				{
+					bone = bone.parent;
+					upper.Insert( 0, bone );
+				}
+				if( bone == null )
+				{
+					// firstTransform is not above lastTransform: bend the last bone alone.
+					upper.Clear();
+				}
+			}
+			segment.upper_bones_ = upper.ToArray();
+			segment.upper_rest_rotations_ = System.Array.ConvertAll( segment.upper_bones_, t => t.localRotation );
 		}
 	}
 
@@ -81,11 +115,11 @@
 			// With overrideAnimation false and no target, goal equals the current rotation, so the
 			// bone is left unchanged.
 			Quaternion rest = overrideAnimation ? segment.rest_rotation_ : bone.localRotation;
-			Quaternion goal = rest;
+			Quaternion turn = Quaternion.identity;
 			if( look_target_ )
 			{
 				Vector3 target = target_transform_ != null ? target_transform_.position : target_position_;
-				Quaternion parent = bone.parent.rotation;
+				Quaternion parent = UnbentParentRotation( segment );
 				Quaternion bend = Quaternion.FromToRotation( parent * rest * headLookVector, target - bone.position );
 				float angle = Quaternion.Angle( Quaternion.identity, bend );
 				if( angle > segment.thresholdAngleDifference )
@@ -93,10 +127,43 @@
 					// A 100 degree turn with multiplier 0.6 and max 80 gives rate 0.6 × 0.8 =
 					// 0.48, a 48 degree bend; a 30 degree turn gets rate 0.6, so 18 degrees.
 					float rate = segment.bendingMultiplier * Mathf.Min( 1f, segment.maxBendingAngle / angle );
-					goal = Quaternion.Inverse( parent ) * Quaternion.Slerp( Quaternion.identity, bend, rate ) * parent * rest;
+					// Clamp before dividing, so that a multiplier above 1 cannot overshoot the target.
+					float share = Mathf.Clamp01( rate ) / ( segment.upper_bones_.Length + 1 );
+					turn = Quaternion.Inverse( parent ) * Quaternion.Slerp( Quaternion.identity, bend, share ) * parent;
 				}
 			}
-			bone.localRotation = immediate_ ? goal : Quaternion.Slerp( bone.localRotation, goal, segment.responsiveness * Time.deltaTime );
+			TurnBone( segment, bone, turn * rest );
+			for( int i = segment.upper_bones_.Length - 1; i >= 0; --i )
+			{
+				// The same world turn, expressed in the parent space of the next bone up.
+				Quaternion upper_rest = UpperRest( segment, i );
+				turn = upper_rest * turn * Quaternion.Inverse( upper_rest );
+				TurnBone( segment, segment.upper_bones_[i], turn * upper_rest );
+			}
 		}
 	}
+
+	private void TurnBone( BendingSegment segment, Transform bone, Quaternion goal )
+	{
+		bone.localRotation = immediate_ ? goal : Quaternion.Slerp( bone.localRotation, goal, segment.responsiveness * Time.deltaTime );
+	}
+
+	private Quaternion UpperRest( BendingSegment segment, int index )
+	{
+		return overrideAnimation ? segment.upper_rest_rotations_[index] : segment.upper_bones_[index].localRotation;
+	}
+
+	/// <summary>
+	/// World rotation of lastTransform's parent, without the bend the upper bones already have.
+	/// </summary>
+	private Quaternion UnbentParentRotation( BendingSegment segment )
+	{
+		Transform first = segment.upper_bones_.Length > 0 ? segment.upper_bones_[0] : segment.lastTransform;
+		Quaternion rotation = first.parent.rotation;
+		for( int i = 0; i < segment.upper_bones_.Length; ++i )
+		{
+			rotation = rotation * UpperRest( segment, i );
+		}
+		return rotation;
+	}
 }
